The Vid field of the L3 dynamic IP bind notification accepts any 16-bit number when set, though a VLAN ID is only 12 bits wide. Setting anything above 4095 should be refused with an out-of-range argument error, so impossible VLANs never enter the message. Everything from 0 to 4095 must still be accepted.

VidResponseFieldDescriptor is typed as UInt16, and its SetValue hands the value straight to the message's Vid once the parent has passed the type check. The comments say as much: any value from 0 to 65535 can be set and nothing is rejected. An 802.1Q VLAN ID has 12 bits, so most of that range can never name a network. A typing slip such as 40960 for 4096 or 409 is stored without complaint and only looks wrong later, far from where it was entered.

I put the check in the field descriptor and not in the message's own setter. The descriptor is where a value arrives through the untyped field interface, and it is the place that already describes Vid as a field. The message setter is probably also used when a received notification is unpacked, and refusing there could make an odd packet from the device unreadable. That use still has to be checked, but leaving the setter alone avoids the question. If some framework code fills received messages through SetValue, it would now meet the exception, so that deserves a look too.

The limit is 4095, not 4094. The values 0 and 4095 are reserved in the standard, yet they fit the 12 bits and may carry a meaning such as untagged, so I only refuse what cannot be a VLAN ID at all. The check sits inside the branch where the parent has the right type, so a bad parent is still reported ahead of a bad value. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches the latter also catches this.

With a valid message as parent, 100 is stored both before and after. 5000 is stored today; under the new lines it raises the exception naming value, and Vid keeps what it held. A test should pin 0 and 4095 as accepted, 4096 and 65535 as refused, and the message unchanged after a refusal. Both comments that promise an unrestricted range have to change with it.

@@ -392,11 +392,16 @@
         }
 
         /// <summary>
-        /// A UInt16 field, so any value from 0 to 65535 can be set; the message applies no further
-        /// range check to Vid.
+        /// A UInt16 field, but only values from 0 to MaxVid can be set through it. The message
+        /// itself applies no range check to Vid, so the limit is enforced in SetValue.
         /// </summary>
         private class VidResponseFieldDescriptor : FieldDescriptor<UInt16>
         {
+            /// <summary>
+            /// Largest number that fits the 12-bit VLAN ID of an 802.1Q tag.
+            /// </summary>
+            private const UInt16 MaxVid = 4095;
+
             public override String ShortName
             {
                 get
@@ -446,8 +451,9 @@
             }
 
             /// <summary>
-            /// Unlike the address fields, no value is rejected here, because the Vid setter just
-            /// stores it.
+            /// The Vid setter just stores what it is given, so a value above MaxVid is rejected
+            /// here with ArgumentOutOfRangeException, after the parent checks have passed. The
+            /// reserved IDs 0 and 4095 are accepted.
             /// </summary>
             public override void SetValue(Object parent, UInt16 value)
             {
@@ -459,6 +465,11 @@
                 {
                     if ((parent != null) && (typeof(L3DynamicIPBindMessage).IsAssignableFrom(parent.GetType())))
                     {
+                        if (value > MaxVid)
+                        {
+                            throw (new ArgumentOutOfRangeException("value", "Vid must not be greater than " + MaxVid));
+                        }
+
                         (((L3DynamicIPBindMessage)parent).Vid) = value;
                     }
                     else
